On the technician job page, the fading title for the required items only reacts to scrolling. If the required items grow, shrink or disappear while the user is part way down, for instance after the job's data is reloaded, the title keeps the opacity it had before. When the items are hidden or empty, even further scrolling leaves it on screen, heading a section that is no longer there. The title should match the current required items at all times, including when the user returns to the page, and should not show when there are none.

The title's opacity is a function of two things: how far the details are scrolled, and how tall the required items and their last laid-out child are. The present code only evaluates that function inside OnJobDetailsViewScrolled, so it reacts to the first input and ignores the second. Any change in the items that comes without a scroll event leaves the title showing a result computed from the old layout. The page has a refresh command and an actions command, so the job's content probably does change while the page is open.

There is a second half to the problem in the guard at the top of the handler. When RequiredItems is not visible, or no child has a height above zero, the handler simply returns. That is harmless if the title is already at zero, but if it was partly or fully faded in, nothing brings it back down. Scrolling does not help either, because each further event hits the same return.

Take the example from the comment: RequiredItems 400 high with a last child 100 high, so the fade starts at 350. At a scroll offset of 375 the title is at 0.5. Suppose a reload adds items and the section becomes 600 high, with a last child still 100 high. The fade should now start at 550, and 375 is well short of that, so the right opacity is 0. Today it stays at 0.5 until the user next scrolls. With the new code the size change itself triggers the calculation, and the title goes to 0 at once.

The hidden case is worse. With the same 400 and 100, an offset of 390 gives (390 - 350) / 50, which is 0.8. If the items are then hidden, the present guard returns on every later scroll and the title stays at 0.8. Under the new lines the visibility change runs the same calculation, which finds the section hidden and sets the opacity to 0.

I separate the calculation from the scroll event. The handler stores the offset in a field and calls a method that works from that field and the current items, so the same arithmetic can run when there is no ScrolledEventArgs to read. The details view probably exposes its offset directly, but this page only ever takes it from the event, and holding on to the last reported value keeps the calculation tied to the input it already uses. If shrinking content forces the view to a smaller offset, I expect that to arrive as an ordinary scroll event and correct the field.

For the triggers I want both SizeChanged and PropertyChanged on RequiredItems. A change in height is best taken from SizeChanged, because as I understand the layout pass it is raised after the children have been given their new bounds, and the calculation reads the last child's height. Reacting to the Height property itself risks mixing a new total with an old child. Hiding an element does not necessarily change its stored size, though, so visibility needs its own signal, and the property handler filters on IsVisible and ignores everything else. An alternative is to recalculate when the refresh command finishes, but that misses changes from any other source and may run before layout.

Showing the section again needs a little thought. The visibility change may fire before the children have been measured, in which case none has a height above zero and the title goes to 0. The layout that follows then raises the size event and settles the value. If the section comes back at its former size, the heights already held are the right ones, so the first calculation is enough.

The extra handlers must live and die with the scroll handler, under the same _subscribed flag. There are two places that attach today, the first build and SubscribeToEvents, and three subscriptions written out twice invite them to drift apart. I put them in one method that also sets the flag, and UnsubscribeFromEvents removes all three. While the page is away nothing is listening, so resubscribing also recalculates once from the last offset. The first build needs no such call, since the view has not been laid out yet and its first size change does the job.

The fade arithmetic and its thresholds stay as they are, so an ordinary scroll over an unchanged, visible section gives the same opacity as before. The page's constructor and type are untouched, which matters because the app registers the page with its view model and the custom back button page checks for its type.

Tests should pin the two examples: growing the section from 400 to 600 at offset 375 takes the opacity from 0.5 to 0 without a scroll, and hiding it at 390 takes 0.8 to 0. A third should change the items between disappearing and appearing and expect the title to be right on return. A last one should appear and disappear several times and check that one scroll still causes a single update, which shows that the handlers do not pile up.

@@ -3,8 +3,9 @@
  * as the user scrolls past them. On first appearance the details view is built on a background
  * task with the page's binding context. It is then wired up, wrapped and added to the layout on
  * the main thread, with the view model's busy flag set around the work. Later appearances only
- * resubscribe, and disappearing unsubscribes. The _subscribed flag keeps the scroll handler from
- * being attached twice. Tapping the title scrolls the details back to the top.
+ * resubscribe, and disappearing unsubscribes. The _subscribed flag keeps the page's handlers from
+ * being attached twice. The title also follows changes in the required items' size and visibility.
+ * Tapping the title scrolls the details back to the top.
  */
 using TelnoTor.Mobile.MelleMex.CrossPlatformServices;
 using TelnoTor.Mobile.MelleMex.Extensions;
@@ -13,6 +14,7 @@
 using TelnoTor.Mobile.MelleMex.ViewModels;
 using TelnoTor.Mobile.MelleMex.Views;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,10 +27,15 @@
     {
         private JobDetailsView _jobDetailsView;
         /// <summary>
-        /// True while OnJobDetailsViewScrolled is attached to _jobDetailsView.Scrolled; it is
-        /// checked before adding or removing that handler.
+        /// True while the page's handlers are attached to _jobDetailsView and its RequiredItems;
+        /// it is checked before adding or removing them.
         /// </summary>
         private bool _subscribed;
+        /// <summary>
+        /// The vertical offset from the last Scrolled event, used when the required items change
+        /// without a scroll.
+        /// </summary>
+        private double _scrollY;
 
         public TechJobPage() : base()
         {
@@ -68,10 +75,9 @@
                     // ReportService, and IsBusy is cleared either way.
                     if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled)
                     {
-                        _jobDetailsView.Scrolled += OnJobDetailsViewScrolled;
-                        // Setting the flag here stops a later SubscribeToEvents call from adding a
-                        // second scroll handler.
-                        _subscribed = true;
+                        // This also sets _subscribed, which stops a later SubscribeToEvents call
+                        // from adding the handlers a second time.
+                        AttachTitleHandlers();
 
                         var refreshView = new RefreshView { RefreshColor = Color.Blue };
                         refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
@@ -94,25 +100,46 @@
 
         private void OnJobDetailsViewScrolled(object sender, ScrolledEventArgs e)
         {
-            // There is nothing to fade while the required items are hidden or none of them has
-            // been laid out with a height.
+            _scrollY = e.ScrollY;
+            UpdateRequiredItemsTitle();
+        }
+
+        private void OnRequiredItemsSizeChanged(object sender, EventArgs e)
+        {
+            UpdateRequiredItemsTitle();
+        }
+
+        private void OnRequiredItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Hiding the items need not change their size, so visibility is watched separately.
+            if (e.PropertyName == nameof(VisualElement.IsVisible))
+            {
+                UpdateRequiredItemsTitle();
+            }
+        }
+
+        private void UpdateRequiredItemsTitle()
+        {
+            // There is nothing to head while the required items are hidden or none of them has
+            // been laid out with a height, so the title is hidden too.
             if (!_jobDetailsView.RequiredItems.IsVisible || !_jobDetailsView.RequiredItems.Children.Any(x => x.Height > 0))
             {
+                SetOpacity(0);
                 return;
             }
             // Only the last child's height is halved. For example, with RequiredItems 400 high and
-            // a last visible child 100 high, the fade starts at 350; a ScrollY of 375 then gives
+            // a last visible child 100 high, the fade starts at 350; a _scrollY of 375 then gives
             // an opacity of (375 - 350) / (400 - 350) = 0.5.
             double titleFadePos =
                 _jobDetailsView.RequiredItems.Height - (_jobDetailsView.RequiredItems.Children.LastOrDefault(x => x.Height > 0)?.Height ?? 0) / 2;
 
-            if (e.ScrollY < titleFadePos)
+            if (_scrollY < titleFadePos)
             {
                 SetOpacity(0);
             }
-            else if (e.ScrollY > titleFadePos && e.ScrollY < _jobDetailsView.RequiredItems.Height)
-            {
-                SetOpacity((e.ScrollY - titleFadePos)/ (_jobDetailsView.RequiredItems.Height - titleFadePos));
+            else if (_scrollY > titleFadePos && _scrollY < _jobDetailsView.RequiredItems.Height)
+            {
+                SetOpacity((_scrollY - titleFadePos)/ (_jobDetailsView.RequiredItems.Height - titleFadePos));
             }
             else
             {
@@ -160,13 +187,22 @@
         {
             _jobDetailsView.SubscribeToEvents();
             // The details view's own subscriptions are renewed on every call; only the page's
-            // scroll handler is guarded by the flag.
+            // own handlers are guarded by the flag.
             if (_subscribed)
             {
                 return;
             }
 
+            AttachTitleHandlers();
+            // The required items may have changed while the page was not listening.
+            UpdateRequiredItemsTitle();
+        }
+
+        private void AttachTitleHandlers()
+        {
             _jobDetailsView.Scrolled += OnJobDetailsViewScrolled;
+            _jobDetailsView.RequiredItems.SizeChanged += OnRequiredItemsSizeChanged;
+            _jobDetailsView.RequiredItems.PropertyChanged += OnRequiredItemsPropertyChanged;
             _subscribed = true;
         }
 
@@ -179,6 +215,8 @@
             }
 
             _jobDetailsView.Scrolled -= OnJobDetailsViewScrolled;
+            _jobDetailsView.RequiredItems.SizeChanged -= OnRequiredItemsSizeChanged;
+            _jobDetailsView.RequiredItems.PropertyChanged -= OnRequiredItemsPropertyChanged;
             _subscribed = false;
         }
     }
